The intro slide on the drag scroll views needs work. Every LoadItem locks the player out for six seconds, and a screen cannot shorten that or turn it off. Vertical lists slide sideways and end up at the left screen edge instead of previewing their own cells. Loading again mid-intro lets the old slide unlock the new list early and report a finish twice.

Screens should be able to call SkipIntro(), read introPlaying, and set m_playIntro to false, in which case onFinishShow fires before LoadItem returns. Vertical lists should preview vertically from the top. An abandoned intro should never report a finish. Horizontal slides stay as they are.

LoadItem currently ends by setting scrollEnable to false, building a DOTween sequence of two three-second moves on the content, and waiting for that sequence to complete before it raises onFinishShow and sets scrollEnable back to true. That is six seconds during which the player can neither scroll nor drag. The sequence lives in a local variable called seqCon, so once LoadItem returns nobody holds a reference to it. That one fact explains most of the trouble: nothing can end the slide early, and nothing can cancel it.

The second problem is direction. Both moves change only world x; y and z are copied from the content's present position. For a horizontal list that makes sense. With a width of 1100 the content goes to x = -8.8, and with a camera ten units wide it then settles at x = -5, the left edge of the view. For a vertical list the same two moves still run.

Take a vertical list whose content width is 120. The first target is x = -0.96, and the second is again x = -5 for the ten-unit camera. The content never moves along y, so the player gets no preview of the cells below, and the column is left wherever the left screen edge is. With the new lines the same list starts at normalized position 1, runs down to 0.2 over three seconds and returns to 1 over three more, while x is left alone.

The third problem is overlap. If LoadItem runs again two seconds into an intro, the first sequence keeps going alongside the second, and both move the same content. Four seconds later the first one completes, raises onFinishShow and enables scrolling, although the second still has two seconds to run. When the second completes, onFinishShow is raised again. Under the new lines the first sequence is killed when the second load begins, so there is one finish, six seconds after the second call.

So the core of the change is to keep the running sequence in a field and give its end a single route. FinishIntro clears the field, raises onFinishShow and then unlocks, in the order the callback uses today. A normal completion, a skipped intro and a list with the intro turned off all go through it, which means a screen that waits for onFinishShow does not have to care which of the three happened.

SkipIntro calls Complete on the sequence instead of killing it and placing the content by hand. Complete sends the tween to its end position and fires OnComplete, so the resting place is the same one the full slide reaches and I do not need a second copy of that calculation. When no intro is active the method does nothing, so a screen can call it freely. introPlaying also checks IsActive, because other code may kill tweens globally and leave the field pointing at a dead one.

I considered making a tap on the list skip the intro directly. Implementing the click interface on this component would make it the receiver of clicks that now bubble up to its parents, for the whole life of the list and not just for six seconds. Whether any screen relies on that bubbling would have to be checked. A public method leaves the gesture to the screen, which probably knows better what a tap should mean there.

For the vertical preview I drive ScrollRect.verticalNormalizedPosition through DOTween.To and do not compute world y targets. A world offset would need the height scaled by 0.01, and it would also need a remembered starting y, which is wrong as soon as the player has scrolled and the list is loaded again. The normalized value has neither problem: 1 is the top whatever the content size, and it can be set while the ScrollRect component is disabled. When the column fits inside its view there is nothing hidden, so the content should simply stay put.

The 0.8 in the horizontal target becomes a shared constant, and the vertical run uses one minus that value, so both directions show a similar share of the list. The horizontal expression keeps the same factors in the same order, so a width of 1100 still gives -8.8, and each half still lasts three seconds.

Turning the intro off raises an ordering question. With m_playIntro false, FinishIntro runs inside LoadItem, so onFinishShow would fire before RewardManager has its list and has added its locks if I left the call where the sequence is built today. I therefore keep the freeze where it is and start the intro after the AddLock block. For an animated intro this makes no practical difference, since the completion comes seconds later. For the immediate case a handler sees a fully set up list.

The immediate case has a consequence callers must know about: a handler attached to onFinishShow after LoadItem returns will miss the notification. That is only reachable by setting m_playIntro to false, and the comment on the field says so. The field defaults to true, so existing screens and prefabs keep their intro without being touched.

One more edge is a handler that itself loads another list from onFinishShow. Today the callback would set scrollEnable to true right after the handler returns, unlocking the list whose slide has only just begun. FinishIntro clears the field before raising the callback and then unlocks only if no new intro is playing. Clearing first also means the nested LoadItem does not try to kill the sequence that is in the middle of completing.

The old intro is stopped after the lookup in the decorations dictionary, not at the top of LoadItem. If m_decType is not configured the indexer throws, and in that case the list already on screen should still finish its slide and unlock. I am leaving destruction during an intro as it is: an OnDestroy here could hide one in the base controller, which I would have to check first. AddInsertsLayer and MakeNoodleLayer hook onDragActionTriggerEvent and m_onDragBegin on this component, and neither hook is affected.

Tests should pin the horizontal targets for a known width and camera, and that a vertical list keeps its x and finishes at normalized position 1. SkipIntro right after LoadItem should leave introPlaying false, scrollEnable true and onFinishShow raised exactly once, and a second call should do nothing. Loading twice should raise it once, with the list still locked when the first slide would have ended. With m_playIntro false, the handler should run before LoadItem returns and after the locks are added.

@@ -1,8 +1,10 @@
 /*
  * A scroll view whose cells each hold a draggable food icon. LoadItem builds one cell per
  * configured decoration, wires each icon's drag, drop and hover events into the base controller,
- * sizes the content and plays an intro slide. Scrolling and dragging stay frozen until that slide
- * ends. scrollEnable switches the ScrollRect and every icon's UGUIDrag together. An optional
+ * sizes the content and plays an intro slide along the scroll axis. Scrolling and dragging stay
+ * frozen until that slide ends; SkipIntro ends it early and m_playIntro turns it off. Loading again
+ * abandons a running intro.
+ * scrollEnable switches the ScrollRect and every icon's UGUIDrag together. An optional
  * RewardManager can veto a drag, and icons return to their cells with their alpha restored after a
  * drop or a drag end.
  */
@@ -15,6 +17,29 @@
 {
     public class ContainerDragScrollView : DragItemScrollViewController
     {
+        // Share of the list the intro runs through before it turns back.
+        private const float INTRO_REACH = 0.8f;
+        // World units per content unit, used for the horizontal slide.
+        private const float INTRO_WORLD_SCALE = 0.01f;
+        // Seconds for each of the two halves of the intro.
+        private const float INTRO_STEP_TIME = 3f;
+
+        // When false, LoadItem shows the list at rest and usable at once. onFinishShow is then
+        // raised before LoadItem returns, so handlers must be attached beforehand.
+        public bool m_playIntro = true;
+
+        // The running intro, or null when none is running.
+        private Sequence m_introSequence = null;
+
+        // True from the start of the intro slide until it ends, is skipped or is abandoned.
+        public bool introPlaying
+        {
+            get
+            {
+                return m_introSequence != null && m_introSequence.IsActive();
+            }
+        }
+
         /// <summary>
         /// The getter returns only the stored flag. The setter also switches the ScrollRect and the
         /// UGUIDrag on each item's m_dragFood, skipping icons without one.
@@ -43,6 +68,26 @@
             }
         }
 
+        // Jumps to the end of a running intro. The content lands where the full slide would leave
+        // it, onFinishShow is raised and the list is unlocked. Does nothing without an intro.
+        public void SkipIntro()
+        {
+            if (introPlaying)
+            {
+                m_introSequence.Complete();
+            }
+        }
+
+        // Abandons a running intro where it is, without raising onFinishShow.
+        private void StopIntro()
+        {
+            if (introPlaying)
+            {
+                m_introSequence.Kill();
+            }
+            m_introSequence = null;
+        }
+
         public override void LoadItem()
         {
             Dictionary<string, DecorationUtil> decorationLocal = DecorationConfig.Instance.Decorations;
@@ -51,6 +96,9 @@
             // totalCount sets the number of cells and beginIndex offsets the image numbers.
             DecorationUtil util = decorationLocal[m_decType];
             Debug.Log("===========x,y,z ==" + util.beginIndex + "," + util.totalCount + "," + util.freeCount);
+
+            // An intro left over from an earlier load must not unlock the new list.
+            StopIntro();
 
             m_cellCount = util.totalCount;
 
@@ -124,29 +172,9 @@
             m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
-            Vector2 size = UnityHelp.GetMainCameraSize();
-
-            // Freezes scrolling and dragging during the intro; the sequence's completion turns
-            // them back on after onFinishShow.
+            // Freezes scrolling and dragging during the intro; FinishIntro turns them back on
+            // after onFinishShow.
             scrollEnable = false;
-
-            Sequence seqCon = DOTween.Sequence();
-            // Slides the content in world x to -width * 0.8 * 0.01 over 3 s, then to minus half
-            // the camera width over another 3 s; width 1100 gives -8.8 first.
-            seqCon.Append(m_content.transform.DOMove(new Vector3(-width * 0.8f * 0.01f,
-                    m_content.transform.position.y,
-                    m_content.transform.position.z), 3));
-            seqCon.Append(m_content.transform.DOMove(new Vector3(-size.x / 2,
-                    m_content.transform.position.y,
-                    m_content.transform.position.z), 3));
-            seqCon.Play().OnComplete(() =>
-                {
-                    if (onFinishShow != null)
-                    {
-                        onFinishShow();
-                    }
-                    scrollEnable = true;
-                });
 
             RewardManager tmp = gameObject.GetComponent<RewardManager>();
             if (tmp != null)
@@ -158,6 +186,69 @@
                 tmp.AddLock();
             }
 
+            // Comes after the locks, because without an intro onFinishShow is raised right here.
+            PlayIntro(width);
+        }
+
+        // Previews the list along its scroll axis and brings it back to its start.
+        private void PlayIntro(float width)
+        {
+            ScrollRect scroll = gameObject.GetComponent<ScrollRect>();
+            Transform content = m_content.transform;
+            Vector2 size = UnityHelp.GetMainCameraSize();
+            // Horizontal lists rest at minus half the camera width.
+            Vector3 rest = new Vector3(-size.x / 2, content.position.y, content.position.z);
+
+            if (!scroll.horizontal)
+            {
+                // Vertical lists rest at the top, wherever an earlier load was scrolled to.
+                scroll.verticalNormalizedPosition = 1f;
+            }
+
+            if (!m_playIntro)
+            {
+                if (scroll.horizontal)
+                {
+                    content.position = rest;
+                }
+                FinishIntro();
+                return;
+            }
+
+            Sequence seqCon = DOTween.Sequence();
+            if (scroll.horizontal)
+            {
+                // Slides in world x; width 1100 gives -8.8 first.
+                seqCon.Append(content.DOMove(new Vector3(-width * INTRO_REACH * INTRO_WORLD_SCALE,
+                        content.position.y,
+                        content.position.z), INTRO_STEP_TIME));
+                seqCon.Append(content.DOMove(rest, INTRO_STEP_TIME));
+            }
+            else
+            {
+                // The normalized position is 1 at the top and 0 at the bottom.
+                seqCon.Append(DOTween.To(() => scroll.verticalNormalizedPosition,
+                        v => scroll.verticalNormalizedPosition = v, 1f - INTRO_REACH, INTRO_STEP_TIME));
+                seqCon.Append(DOTween.To(() => scroll.verticalNormalizedPosition,
+                        v => scroll.verticalNormalizedPosition = v, 1f, INTRO_STEP_TIME));
+            }
+
+            m_introSequence = seqCon;
+            seqCon.Play().OnComplete(FinishIntro);
+        }
+
+        private void FinishIntro()
+        {
+            m_introSequence = null;
+            if (onFinishShow != null)
+            {
+                onFinishShow();
+            }
+            // A handler may have loaded another list, whose own intro then does the unlocking.
+            if (!introPlaying)
+            {
+                scrollEnable = true;
+            }
         }
 
         protected override void OnDragBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData data)
